Reading the Sonata output settings always fetches the 3G settings as well: three configuration blocks and the DS parameters. A caller that only needs the pulse, encoder or Wmbus values still waits for those four requests, and if one of them fails it gets none of the values it wanted. Let a caller ask for the output settings without the 3G part. When it does, no 3G request goes to the meter and the 3G results keep whatever they held before. Callers that ask for nothing special must keep getting the full set, in the same order.

The operation sends its adapter reads in a fixed sequence and returns at the first response that CheckForErrorAndUpdateStatus rejects. In the middle sit four reads that belong together: Get3GConfiguration, Get3GAdvConfiguration, Get3GAdv2Configuration and Get3GDsParameters. They run unconditionally, and nothing on the class lets a caller say that it has no use for them. Results are copied into the properties only at the end, so a rejected 3G response also costs the caller the pulse, alarm and Wmbus values, which have nothing to do with it.

The all-or-nothing copy is right for the values a caller did ask for, because it keeps a half-refreshed set out of the properties. What is too coarse is the scope of "all". I want the caller to narrow that scope and the guarantee to hold within it. Carrying on past a failed 3G read would be the other route, but then the caller would see a mixture of new and old values, and the header comment promises that this does not happen. It would also change the outcome for callers that rely on a failure ending the run.

I add a public boolean property, Skip3GSettings, that the caller sets before the operation runs. I phrase it as a skip on purpose: a plain auto-property starts as false, so the default is today's behaviour without an initialiser or a constructor. MeterServiceManager creates the operation with no arguments and later casts the finished operation back to the same type; both keep compiling, and since it does not set the new property it still gets every read. A constructor argument would also work, but it would mean keeping a parameterless constructor beside it for no real gain.

One flag for the 3G group seems enough. A flags enumeration covering every read would be more general, but it would put a condition around each request and each assignment, and nothing in the code suggests that anyone wants, say, the alarm without the pulse parameters. The four 3G reads are already adjacent and share a subject, so one condition encloses them without moving any request relative to another.

Take a meter that answers everything except Get3GAdv2Configuration. Today the run sends communication mode, encoder interface and three 3G requests, stops at the fifth, and copies nothing. With Skip3GSettings left false, that stays exactly so. With it set to true, communication mode and encoder interface are followed directly by pulse parameters, alarm over pulse, Wmbus and the advanced pulse parameters: six requests, all accepted, and six properties filled. For a meter that answers everything, the default still sends ten requests and fills ten properties, while the skipping run sends six and leaves the four A3G properties alone.

The response variables have to outlive the conditional block, because the copying happens after the last read. I declare them as null up front and assign them inside the block. That makes the second condition, around the four A3G assignments, essential: without it a skipping run would dereference null. The flag is settable, and the operation probably runs on a different thread from the one that created it, so I take its value into a local once and use that local in both places. A change in mid-run then cannot make the copies disagree with the reads.

Skipped properties keep their earlier value and are not cleared. That matches what the class already says about a failed run, and it lets a reused instance refresh the other settings without losing 3G data it read before. On a fresh instance they are simply unset, so a caller that skips must not use them. The header comment says that a run refreshes every property or none, which stops being true, so I reword it along with the summary above the DTO properties.

A test should use a stand-in adapter that records calls, if MeterCommAdapter allows one, which still has to be checked. It should pin down the default sequence of ten requests, the six requests when skipping, and the A3G properties holding their earlier objects after a skipping run on a reused instance. It should also check that a failure in a later read, such as GetPulseParameters, leaves every property untouched with the flag set as well as without it.

@@ -3,8 +3,9 @@
  * mode, encoder interface, three 3G configuration blocks, the 3G DS parameters, pulse parameters,
  * alarm over pulse, the Wmbus configuration and the advanced pulse parameters. The reads are sent
  * one after another, and each is checked before the next goes out, so the first failing response
- * ends the method. Only after all ten pass are the results copied into the properties, so a run
- * either refreshes every property or none of them.
+ * ends the method. Only after all of them pass are the results copied into the properties, so a
+ * run either refreshes every property it reads for or none of them. A caller can leave out the
+ * four 3G reads, and the 3G properties then stay as they were.
  */
 using Octave.Communication.OctaveComm.Adapter;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
@@ -15,8 +16,14 @@
     public class GetSonataOutputSettingsOperation : OperationBase
     {
         /// <summary>
-        /// Each property holds the DTO from one response and stays at its earlier value when the
-        /// operation fails.
+        /// Set to true before the operation runs to leave out the four 3G reads. The A3G properties
+        /// then keep their earlier values. False by default, so all ten reads are sent.
+        /// </summary>
+        public bool Skip3GSettings { get; set; }
+
+        /// <summary>
+        /// Each DTO property holds the DTO from one response and stays at its earlier value when the
+        /// operation fails or its read is skipped.
         /// </summary>
         public CommunicationModeDTO CommunicationModeDTO { get; private set; }
         public EncoderInterfaceDTO EncoderInterfaceDTO { get; private set; }
@@ -37,15 +44,24 @@
             if (CheckForErrorAndUpdateStatus(getCommModeResponse)) return;
             GetEncoderInterfaceResponse getEncoderInterfaceResponse = pOctaveCommAdapter.GetEncoderInterface();
             if (CheckForErrorAndUpdateStatus(getEncoderInterfaceResponse)) return;
-            Get3GConfigurationResponse get3GConfigurationResponse = pOctaveCommAdapter.Get3GConfiguration();
-            if (CheckForErrorAndUpdateStatus(get3GConfigurationResponse)) return;
-            Get3GAdvConfigurationResponse get3GAdvConfigurationResponse = pOctaveCommAdapter.Get3GAdvConfiguration();
-            if (CheckForErrorAndUpdateStatus(get3GAdvConfigurationResponse)) return;
-            Get3GAdv2ConfigurationResponse get3GAdv2ConfigurationResponse = pOctaveCommAdapter.Get3GAdv2Configuration();
-            if (CheckForErrorAndUpdateStatus(get3GAdv2ConfigurationResponse))
-                return;
-            Get3GDsParametersResponse get3GDsParametersResponse = pOctaveCommAdapter.Get3GDsParameters();
-            if (CheckForErrorAndUpdateStatus(get3GDsParametersResponse)) return;
+            // The flag is taken once, so a change during the run cannot make the copies below
+            // disagree with the reads.
+            bool read3GSettings = !Skip3GSettings;
+            Get3GConfigurationResponse get3GConfigurationResponse = null;
+            Get3GAdvConfigurationResponse get3GAdvConfigurationResponse = null;
+            Get3GAdv2ConfigurationResponse get3GAdv2ConfigurationResponse = null;
+            Get3GDsParametersResponse get3GDsParametersResponse = null;
+            if (read3GSettings)
+            {
+                get3GConfigurationResponse = pOctaveCommAdapter.Get3GConfiguration();
+                if (CheckForErrorAndUpdateStatus(get3GConfigurationResponse)) return;
+                get3GAdvConfigurationResponse = pOctaveCommAdapter.Get3GAdvConfiguration();
+                if (CheckForErrorAndUpdateStatus(get3GAdvConfigurationResponse)) return;
+                get3GAdv2ConfigurationResponse = pOctaveCommAdapter.Get3GAdv2Configuration();
+                if (CheckForErrorAndUpdateStatus(get3GAdv2ConfigurationResponse)) return;
+                get3GDsParametersResponse = pOctaveCommAdapter.Get3GDsParameters();
+                if (CheckForErrorAndUpdateStatus(get3GDsParametersResponse)) return;
+            }
             // A failure at any of these last four reads still leaves all ten properties unchanged,
             // even though the earlier reads succeeded.
             GetPulseParametersResponse getPulseParametersResponse = pOctaveCommAdapter.GetPulseParameters();
@@ -61,12 +77,15 @@
             // property comes from its own already-checked response.
             CommunicationModeDTO = getCommModeResponse.CommunicationModeDTO;
             EncoderInterfaceDTO = getEncoderInterfaceResponse.EncoderInterfaceDTO;
-            A3GConfigurationDTO = get3GConfigurationResponse.A3GConfigurationDTO;
-            A3GAdvCfgDTO = get3GAdvConfigurationResponse.A3GAdvCfgDTO;
-            A3GDsParametersDTO = get3GDsParametersResponse.A3GDsParametersDTO;
+            if (read3GSettings)
+            {
+                A3GConfigurationDTO = get3GConfigurationResponse.A3GConfigurationDTO;
+                A3GAdvCfgDTO = get3GAdvConfigurationResponse.A3GAdvCfgDTO;
+                A3GAdv2CfgDTO = get3GAdv2ConfigurationResponse.A3GAdv2CfgDTO;
+                A3GDsParametersDTO = get3GDsParametersResponse.A3GDsParametersDTO;
+            }
             PulseParametersDTO = getPulseParametersResponse.PulseParametersDTO;
             AlarmOverPulseDTO = getAlarmOverPulseResponse.AlarmOverPulseDTO;
-            A3GAdv2CfgDTO = get3GAdv2ConfigurationResponse.A3GAdv2CfgDTO;
             WmbusCfgDTO = getWmBusPulseParametersResponse.WmbusCfgDTO;
             PulseParAdvDTO = getPulseParAdvResponse.PulseParAdvDTO;
         }
